The surface simulation on the rotary-axis mark panel can only be run or exported with the mouse, although red light, mark and close all have function keys. An operator tuning values in an edit box has to leave the keyboard for every trial run.

Please make F3 run the simulation with the values as typed, and Shift+F3 export the last complete report, anywhere in the host window. Holding the key must trigger only once, and F3 must not start a run while another is in progress. The two buttons should keep working as they do today.

The panel has two surface simulation actions, and both live inside click handlers. `OnSurfaceSimulate_Click` commits pending edits and then awaits `RunSurfaceSimulationAsync` on the view model. `OnSurfaceExport_Click` returns early unless `CanExportSurfaceSimulation` is true, and otherwise saves the report. The key switches go from F1 and F2 straight to F5, so nothing on the keyboard leads to either action. That gap matters here because the work is a loop of changing a value and simulating again.

Pressing F3 today in the host window matches no case, as the only one after `Key.F2` is `Key.F5`, so the event passes through unhandled and no simulation starts. Shift+F3 behaves the same way, because `e.Key` is still `Key.F3`. With the new case, F3 commits the edits and starts the simulation, while Shift+F3 goes to the export. If an edit box holds a freshly typed 12 in place of 10, F3 commits the 12 before the run starts, exactly as the button does.

I keep both actions on one key. F4 is free in these switches, but a WPF `ComboBox` uses it to toggle its drop-down, and a window-level preview handler would take that away. F4 also sits directly beside F5, which closes the dialog. A Ctrl+letter shortcut could be interfered with by an input method editor. F3 has no built-in meaning in the standard edit controls, and Shift+F3 reads naturally as the follow-up to the same simulation.

Calling the click handlers with made-up `RoutedEventArgs` would work, but it hides the intent. Instead I move the bodies into `RunSurfaceSimulation` and `ExportSurfaceReport`, and leave the click handlers as one-line forwards with their names and signatures intact, since the XAML presumably binds to those names. `RunSurfaceSimulation` stays `async void`, so an exception from the simulation surfaces the same way as it does from the present click handler.

There are two key switches, one for the host window's preview event and one in the panel's own `OnKeyDown`, and both repeat F1, F2 and F5. I add F3 to both, so that the panel still answers when the host handler is not attached. The decision itself sits in one method, `HandleSurfaceKey`, so the modifier and repeat rules cannot drift apart. When the host handler takes the key first, it marks the event handled, and WPF does not then call `OnKeyDown` for it, so one press does not run twice.

A key differs from a button in that it auto-repeats while held. Without a check, holding F3 could start one simulation after another. `HandleSurfaceKey` therefore returns when `e.IsRepeat` is true, but only after it sets `e.Handled`, so the repeats do not leak to the focused control either. The flag is also set before the export opens its dialog, which means the event is already claimed while that dialog is up.

Separate presses during a long run need their own rule. I count runs in `_surfaceRunsInProgress`, raise the count before the await and lower it in a `finally`, so a failed run does not block the key for good. F3 starts a run only when the count is 0. A counter suits this better than a bool, because the button remains free to start a second run as it can today. With a bool, the first of two overlapping runs to finish would clear the flag while the other was still going. The await resumes on the UI thread, so the counter needs no locking.

I deliberately do not put that check in the shared method, because it would also silence the button. A second click may well be meant to restart the simulation with new values, and that is for the view model to decide. Export needs no extra rule, since the existing `CanExportSurfaceSimulation` test already covers an absent view model or an incomplete report. In those cases Shift+F3 simply does nothing.

One visible side effect is that F3 is now marked handled throughout the host window, even when there is no view model, just as F1 and F2 are. `RotaryWorkflowView` creates this panel for the `Divide` workflow with a `RotaryAxisMarkPanelViewModel`, and that construction is unaffected. Whether any surrounding window already uses F3 for something else still has to be checked. The header comment and the summary of the host key handler both describe the shortcuts, so they have to mention the simulation too.

A test should pin down that F3 starts one run after committing a pending edit, and that a repeated key event starts none. A second F3 during a pending run should start nothing, while F3 after that run has completed or thrown should start a new one. Shift+F3 should reach the export and never the simulation, and should do nothing when `CanExportSurfaceSimulation` is false. Finally, clicking the simulate button during a run should still call the view model again.

@@ -3,8 +3,9 @@
  * preview clicks to adding or removing divide lines, and polls an encoder read-out every 200 ms
  * while the panel is loaded. Loaded hooks the host window's PreviewKeyDown, opens the view model's
  * preview and starts polling. Unloaded undoes those steps, commits pending edits and cleans up the
- * view model. Keyboard shortcuts stop or start move, red-light and mark commands or close the
- * dialog. Pending text edits are committed before any action that reads panel parameters.
+ * view model. Keyboard shortcuts stop or start move, red-light and mark commands, run or export
+ * the surface simulation, or close the dialog. Pending text edits are committed before any action
+ * that reads panel parameters.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly DispatcherTimer _encoderTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
 
+        /// <summary>
+        /// Surface simulations started here and not yet finished. A count rather than a flag,
+        /// because the button may start a run while another is still going.
+        /// </summary>
+        private int _surfaceRunsInProgress;
+
         public RotaryAxisMarkPanel()
         {
             InitializeComponent();
@@ -92,16 +99,47 @@
             _encoder.Deactivate();
         }
 
-        private async void OnSurfaceSimulate_Click(object sender, RoutedEventArgs e)
+        private void OnSurfaceSimulate_Click(object sender, RoutedEventArgs e) => RunSurfaceSimulation();
+
+        private void OnSurfaceExport_Click(object sender, RoutedEventArgs e) => ExportSurfaceReport();
+
+        /// <summary>
+        /// F3 runs the surface simulation and Shift+F3 exports its last complete report. Shared by
+        /// the window-level and the panel-level key handlers.
+        /// </summary>
+        private void HandleSurfaceKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            // A held key keeps repeating; only the first press counts.
+            if (e.IsRepeat)
+                return;
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                ExportSurfaceReport();
+            else if (_surfaceRunsInProgress == 0)
+                RunSurfaceSimulation();
+        }
+
+        private async void RunSurfaceSimulation()
         {
             // Committing first makes the simulation use values that are still being typed.
             ExtensionAxisPanelEditCommit.CommitEdits(this);
-            if (ViewModel is { } vm)
+            if (ViewModel is not { } vm)
+                return;
+
+            _surfaceRunsInProgress++;
+            try
+            {
                 await vm.RunSurfaceSimulationAsync();
+            }
+            finally
+            {
+                _surfaceRunsInProgress--;
+            }
         }
 
         /// <summary>Saves the last complete surface simulation report as JSON where the user picks.</summary>
-        private void OnSurfaceExport_Click(object sender, RoutedEventArgs e)
+        private void ExportSurfaceReport()
         {
             // Returns early when there is no view model or nothing complete to export.
             if (ViewModel is not { CanExportSurfaceSimulation: true } vm)
@@ -122,7 +160,8 @@
         /// <summary>
         /// Handles shortcuts at window level, before the focused control sees them, so they work
         /// anywhere in the host window. Escape runs every stop command without checking CanExecute,
-        /// while F1 and F2 commit edits and then start only if the command allows it.
+        /// while F1 and F2 commit edits and then start only if the command allows it. F3 and
+        /// Shift+F3 run and export the surface simulation.
         /// </summary>
         private void OnHostPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -146,6 +185,9 @@
                     if (vm?.StartMarkCommand?.CanExecute(null) == true) vm.StartMarkCommand.Execute(null);
                     e.Handled = true;
                     break;
+                case Key.F3:
+                    HandleSurfaceKey(e);
+                    break;
                 case Key.F5:
                     CloseWindow();
                     e.Handled = true;
@@ -184,6 +226,9 @@
                     if (vm?.StartMarkCommand?.CanExecute(null) == true) vm.StartMarkCommand.Execute(null);
                     e.Handled = true;
                     break;
+                case Key.F3:
+                    HandleSurfaceKey(e);
+                    break;
                 case Key.F5:
                     CloseWindow();
                     e.Handled = true;
